When an XTreeView cannot build its tree or accept an added node, the error rarely says why. A misspelt field setting or a null parent, text or check value ends in a bare null reference error. A duplicate class value gives a generic dictionary error, and a missing parent names only the child. AddNode can also fail on a bad class value after the node is already showing in the tree.

These failures should name the setting, row or nodes and the values involved, and a node rejected for its class value must not stay in the tree. Trees that build today must build the same.

The tree is configured by column names held in strings, and those strings are only tested when rows are read. SetNodeDataFromCM looks each name up in the item properties and uses the resulting descriptor straight away. If the name is not there the descriptor is null, and the first GetValue call on it raises a null reference error that says nothing about which of the four or five settings is wrong.

That mistake is easy to make. The string indexer on the property collection is case sensitive, and screens do override the defaults: one company form sets ParentField to "parentid" while the default name is "parent_id". Suppose the list has the columns class_id, parent_id and office_code, and ParentField is "Parent_Id". Today parentpd is null and the build dies with a null reference. With the new lines the message reads: Invalid ParentField "Parent_Id": the data source has no such field. Fields (case sensitive): class_id, parent_id, office_code. The answer is in the text.

So I want a single lookup that takes the field name and the name of the setting it came from, and throws when nothing is found. All the descriptors in SetNodeDataFromCM go through it, including the one for CheckBoxField. Listing the available fields costs one short loop, and only on the failing path.

Null values are the second source of bare errors. The text and check values have ToString called directly on the result of GetValue. A DataRowView gives DBNull for an empty column, which turns into an empty string and works, but a list of plain objects can return a real null and then the call fails. I keep that a failure, but the message now gives the setting, the field and the list index, for example: TextField "Name" is null in the row at index 3.

I consider turning a real null into an empty string, so that it acts like DBNull. That would make a build succeed where it fails now, and for the check field it would quietly pick a state, usually Indeterminate. That is a decision about what the data means, and it does not belong in work on diagnostics.

A null ParentValue is similar, but it shows up later. SetNodeDataFromCM stores whatever the parent descriptor returns, and BuildTreeByNC then calls ToString on it when comparing with RootValue. I leave the check at the point of comparison and do not move it into the row reader. CreateNodeCollectionByCM is public, and code that calls it alone gets through a null parent today, so rejecting it while reading rows would break something that works.

The comparison with RootValue stands in both loops of BuildTreeByNC and again in AddNode with the addToNC argument. I put it behind one small method that throws when ParentValue is null and otherwise returns exactly the same string comparison. Every node that counts as top level today still does, and the null case names the node and the RootValue it would need.

The missing parent error appears twice with the same misspelt text, "Node:{0} Invali ParentNode". It gives the child's text but not the value searched for. The existing comment in the loop explains the usual trap: the lookup uses object equality, so an int never matches a long. A message that printed only the value 7 would be misleading when a node with class value 7 plainly exists, so I include the type name too. A child "Sales" whose parent is the long 7 now gives: Node:Sales Invalid ParentNode: no node has ClassValue "7" (Int64).

The loop without a top node leaves orphans out silently, and its comment says so. I keep that as it is. Throwing there would stop trees that build and display now, for instance over a filtered list in which some parents are absent.

Duplicate class values go wrong at the dictionary Add. With two rows "North" and "South" both keyed 5, the present error is the generic one about an existing key, and finding the rows means searching the data. The new check runs just before the Add and says: Node:South Duplicate ClassValue "5", already used by Node:North. It throws ArgumentException, which is the type the dictionary raises, and a null ClassValue still raises ArgumentNullException, so any handler for those types keeps matching. Wrapping the Add in a catch would be the alternative, but checking first is what the add methods need anyway.

In both AddNode overloads the Add comes last, after the node has been attached to its parent. A duplicate therefore throws with the node already displayed but not registered, and later lookups by its class value return a different node. Running the check at the top means a rejected node never reaches the tree and its ParentValue is not rewritten either. In the overload with addToNC the check runs only when that flag is true, because with false a duplicate is not registered and is accepted today. AddNodeToNC gets the same check purely for the message.

AddNode without the flag also matches the new node's Tag against each registered Value, and a null on either side throws without explanation. I keep both checks inside the loop on purpose. With an empty dictionary the loop body never runs, so a node without a Tag is registered without complaint today, and a check ahead of the loop would start refusing it. The duplicate check also tolerates a dictionary that does not exist yet, so it adds no new failure of its own in that state.

For the exceptions that replace a null reference I use plain Exception with string.Format, as the surrounding code does. A dedicated exception type would be one more public name with no caller that needs it. Anything catching NullReferenceException specifically would stop matching, though that is unlikely and still worth a quick search. The field lookup also stays per row, so an empty list with a wrong field name remains silent, just as it is now.

Tests should pin each message by its useful parts: the setting and field for a misspelt ParentField and CheckBoxField, the index for a null text, both node texts for a duplicate, and the value with its type for an int and long mismatch. For AddNode, a duplicate must leave the parent's child count unchanged. Two more cases guard present behaviour: a DBNull parent with an empty RootValue still lands at the top, and an orphan without TopNodeText is still skipped without an error.

@@ -529,19 +529,13 @@
 				this.Nodes.Add(rootNode);
 				foreach(XTreeNode classNode in this._NodeCollection.Values)
 				{
-					if(classNode.ParentValue.ToString()==RootValue)
+					if(IsTopLevelNode(classNode))
 					{
 						rootNode.Nodes.Add(classNode);
 					}
 					else
 					{
-						// The lookup uses object equality, so the parent and class columns must
-						// yield values of the same type; for example, an int never matches a long.
-						parentNode = (XTreeNode)_NodeCollection[classNode.ParentValue];
-						if(parentNode==null)
-						{
-							throw new Exception(string.Format("Node:{0} Invali ParentNode",classNode.Text));
-						}
+						parentNode = GetParentNode(classNode);
 						parentNode.Nodes.Add(classNode);
 					}
 				}
@@ -552,7 +546,7 @@
 				// tree.
 				foreach(XTreeNode classNode in this._NodeCollection.Values)
 				{
-					if(classNode.ParentValue.ToString()==RootValue)
+					if(IsTopLevelNode(classNode))
 					{
 						this.Nodes.Add(classNode);
 					}
@@ -584,8 +578,9 @@
 					{
 						XTreeNode node=new XTreeNode();
 						SetNodeDataFromCM(node,i);
-						// Two rows with the same ClassValue make this Add throw and stop the build
-						// partway.
+						// A null ClassValue, or one that an earlier row already has, throws here
+						// and stops the build partway.
+						CheckClassValue(node);
 						_NodeCollection.Add(node.ClassValue,node);
 					}
 					
@@ -604,18 +599,19 @@
 		}
 
 		/// <summary>
-		/// Field names are looked up in the item properties. A name that is not found gives a null
-		/// descriptor and this call throws, as does a null text value, because ToString is called
-		/// on it.
+		/// Field names are looked up in the item properties. A name that is not found throws with
+		/// the setting it came from; a null text or check value throws with its field and the
+		/// index of the row.
 		/// </summary>
 		private void SetNodeDataFromCM(XTreeNode node,int ListIndex)
 		{
 			object data_item=_CurrencyManager.List[ListIndex];				
-			PropertyDescriptor pd=_CurrencyManager.GetItemProperties()[ValueField];
-			PropertyDescriptor textpd=_CurrencyManager.GetItemProperties()[TextField];
-			PropertyDescriptor parentpd=_CurrencyManager.GetItemProperties()[ParentField];
-			PropertyDescriptor classpd=_CurrencyManager.GetItemProperties()[ClassField];
-			SetNodeData(node,pd.GetValue(data_item),parentpd.GetValue(data_item),textpd.GetValue(data_item).ToString(),classpd.GetValue(data_item));
+			PropertyDescriptor pd=GetFieldDescriptor(ValueField,"ValueField");
+			PropertyDescriptor textpd=GetFieldDescriptor(TextField,"TextField");
+			PropertyDescriptor parentpd=GetFieldDescriptor(ParentField,"ParentField");
+			PropertyDescriptor classpd=GetFieldDescriptor(ClassField,"ClassField");
+			string text=GetFieldText(textpd,data_item,"TextField",ListIndex);
+			SetNodeData(node,pd.GetValue(data_item),parentpd.GetValue(data_item),text,classpd.GetValue(data_item));
 			// With CheckValue "T" and UnCheckValue "F", a field value of "T" gives Checked, "F"
 			// gives Unchecked and any other value gives Indeterminate. Without CheckBoxField every
 			// node is Unchecked.
@@ -623,12 +619,13 @@
 			{
 				if(!string.IsNullOrEmpty(CheckBoxField))
 				{
-					PropertyDescriptor checkpd = _CurrencyManager.GetItemProperties()[this.CheckBoxField];
-					if(checkpd.GetValue(data_item).ToString() == this.CheckValue)
+					PropertyDescriptor checkpd = GetFieldDescriptor(CheckBoxField,"CheckBoxField");
+					string checkText = GetFieldText(checkpd,data_item,"CheckBoxField",ListIndex);
+					if(checkText == this.CheckValue)
 					{
 						node.CheckState = CheckState.Checked;
 					}
-					else if (checkpd.GetValue(data_item).ToString() == this.UnCheckValue)
+					else if (checkText == this.UnCheckValue)
 					{
 						node.CheckState = CheckState.Unchecked;
 					}
@@ -652,6 +649,83 @@
 			node.ClassValue=classvalue;
 		}
 		
+		/// <summary>
+		/// Finds the item property for a field name. settingName is the property of this control
+		/// that holds the name, so the error tells which setting to correct.
+		/// </summary>
+		private PropertyDescriptor GetFieldDescriptor(string fieldName,string settingName)
+		{
+			PropertyDescriptorCollection fields=_CurrencyManager.GetItemProperties();
+			PropertyDescriptor pd=fields[fieldName];
+			if(pd==null)
+			{
+				string[] names=new string[fields.Count];
+				for(int i=0;i<fields.Count;i++)
+				{
+					names[i]=fields[i].Name;
+				}
+				throw new Exception(string.Format("Invalid {0} \"{1}\": the data source has no such field. Fields (case sensitive): {2}",settingName,fieldName,string.Join(", ",names)));
+			}
+			return pd;
+		}
+
+		/// <summary>
+		/// DBNull gives an empty string; only a real null, as an object list can return, throws.
+		/// </summary>
+		private string GetFieldText(PropertyDescriptor pd,object dataItem,string settingName,int listIndex)
+		{
+			object fieldValue=pd.GetValue(dataItem);
+			if(fieldValue==null)
+			{
+				throw new Exception(string.Format("{0} \"{1}\" is null in the row at index {2}",settingName,pd.Name,listIndex));
+			}
+			return fieldValue.ToString();
+		}
+
+		/// <summary>
+		/// A node is top level when its ParentValue, as a string, equals RootValue.
+		/// </summary>
+		private bool IsTopLevelNode(XTreeNode node)
+		{
+			if(node.ParentValue==null)
+			{
+				throw new Exception(string.Format("Node:{0} has no ParentValue; a top level node needs the RootValue \"{1}\"",node.Text,RootValue));
+			}
+			return node.ParentValue.ToString()==RootValue;
+		}
+
+		/// <summary>
+		/// The lookup uses object equality, so the parent and class columns must yield values of
+		/// the same type; for example, an int never matches a long. The error therefore gives the
+		/// type as well as the value.
+		/// </summary>
+		private XTreeNode GetParentNode(XTreeNode node)
+		{
+			XTreeNode parentNode = (XTreeNode)NodeCellection[node.ParentValue];
+			if(parentNode==null)
+			{
+				throw new Exception(string.Format("Node:{0} Invalid ParentNode: no node has ClassValue \"{1}\" ({2})",node.Text,node.ParentValue,node.ParentValue.GetType().Name));
+			}
+			return parentNode;
+		}
+
+		/// <summary>
+		/// Throws when the node cannot be registered under its ClassValue. The exception types are
+		/// those the dictionary itself would throw.
+		/// </summary>
+		private void CheckClassValue(XTreeNode node)
+		{
+			if(node.ClassValue==null)
+			{
+				throw new ArgumentNullException("ClassValue",string.Format("Node:{0} has no ClassValue",node.Text));
+			}
+			if(_NodeCollection!=null && _NodeCollection.Contains(node.ClassValue))
+			{
+				XTreeNode usedBy = (XTreeNode)_NodeCollection[node.ClassValue];
+				throw new ArgumentException(string.Format("Node:{0} Duplicate ClassValue \"{1}\", already used by Node:{2}",node.Text,node.ClassValue,usedBy.Text));
+			}
+		}
+
 		/// <summary>
 		/// References obtained earlier from NodeCellection keep pointing at the discarded
 		/// dictionary.
@@ -943,9 +1017,18 @@
 		/// </summary>
 		public void AddNode(XTreeNode node)
 		{
+			// Checked before the node is placed, so a rejected node is not left in the tree.
+			CheckClassValue(node);
 			foreach(XTreeNode treenode in _NodeCollection.Values)
 			{
-				// A null Tag or Value throws here.
+				if(node.Tag==null)
+				{
+					throw new Exception(string.Format("Node:{0} has no Tag, so its parent cannot be found",node.Text));
+				}
+				if(treenode.Value==null)
+				{
+					throw new Exception(string.Format("Node:{0} has no Value to compare with the Tag \"{1}\" of Node:{2}",treenode.Text,node.Tag,node.Text));
+				}
 				if(treenode.Value.ToString().Equals(node.Tag.ToString()))
 				{
 					node.ParentValue = treenode.ClassValue;
@@ -964,17 +1047,17 @@
 		/// </summary>
 		public void AddNode(XTreeNode node,bool addToNC)
 		{
-			if(node.ParentValue.ToString() == RootValue)
+			// Checked before the node is placed, so a rejected node is not left in the tree.
+			if(addToNC)
+				CheckClassValue(node);
+
+			if(IsTopLevelNode(node))
 			{
 				this.Nodes.Add(node);
 			}
 			else
 			{
-				XTreeNode parentNode = (XTreeNode)this.NodeCellection[node.ParentValue];
-				if(parentNode==null)
-				{
-					throw new Exception(string.Format("Node:{0} Invali ParentNode",node.Text));
-				}
+				XTreeNode parentNode = GetParentNode(node);
 				parentNode.Nodes.Add(node);
 			}
 			
@@ -984,6 +1067,7 @@
 
 		public void AddNodeToNC(XTreeNode node)
 		{
+			CheckClassValue(node);
 			_NodeCollection.Add(node.ClassValue,node);
 		}
 
